The en-face image stored with each acquisition is always the mean over the whole A-scan depth, so a thin bright layer is washed out by the dark rows above and below it. Let a caller choose the depth range in mm that is averaged, read it back, return to the whole depth, and be told when it changes. Ranges that are empty or outside the acquired depth should be refused. It should also be possible to get an en-face image of the last acquisition for another range without altering that acquisition. Unless a range is chosen, results stay as they are today.

The en-face image is built while the acquired data is gathered: `pattern.OctEnfaceScanData = Enface(octScan)`. For each frame and column, `Enface` sums all `h` depth values and divides by `h`. Nothing lets a caller say which part of the depth matters, so every image is a projection of the full A-scan, whatever layer the user wants to look at.

The cost shows in a worked case. Take a frame 1024 rows high where one column holds 200 in rows 256 to 511 and 20 everywhere else. The sum is 51200 plus 15360, which is 66560, and dividing by 1024 gives 65. A neighbouring column with 160 in the same band sums to 56320 and gives 55. Two columns that differ by 40 grey levels in the layer end up 10 apart in the image.

With the range set to 0.5 to 1.0 mm, the same columns give 200 and 160, because only rows 256 to 511 are summed and the divisor is 256. That is the whole benefit: the averaging stays the same, but the rows that carry no information about the layer no longer dilute it.

I express the range in millimetres rather than in rows. The acquisition already records its size in millimetres, with a depth of 2, and a row number would only mean something to a caller who also knows the frame height. The conversion belongs next to the averaging, where the height is known, so one setting works for any frame height.

The depth of 2 mm is written as a bare literal both where the acquisition settings are built and where `GetScanSettingsAcquisition` reports them. A third copy for the range limit would be a number that can drift from the others, so I give it one name, `AcquisitionDepthMm`, and use it in all three roles. I make it an `int` constant because the present literal is an integer, and it converts in both places exactly as the literal does. The recorded and reported values remain 2.

For the row conversion I round both limits to the nearest row boundary and treat the end as exclusive. Two ranges that share a limit then meet without overlapping and without a gap: with 1024 rows, 0.5 to 1.0 mm covers rows 256 to 511, and 1.0 to 1.5 mm starts at row 512. Flooring one limit and raising the other would count a boundary row twice for adjoining ranges.

Very thin ranges need care, since both limits can round to the same boundary and the divisor would become zero. A range of 0.5 to 0.5005 mm over 1024 rows rounds to 256 on both sides, so I force the end to be at least one past the first row, which averages row 256 alone. At the bottom, 1.9999 mm rounds to 1024, one past the last row, so the first row is capped at 1023. The result always holds at least one row and never runs outside the frame.

The default must reproduce today's image exactly. From 0 to 2 mm, the first row works out as 0 and the end as `h`, so the loop visits the same rows and divides by the same number with the same integer division. A two-row column of 100 and 201 still averages to 150. Callers who never touch the range get the same bytes.

Validation follows the habit of the neighbouring configuration methods, which throw `ArgumentOutOfRangeException` for values that make no sense. I write the check as the negation of the valid condition, top at least 0, top below bottom, bottom at most the depth. That form also refuses NaN, which would slip past a check made of separate "less than" tests. The check runs before any field is assigned, so a refused call leaves the previous range in force.

A range chosen in advance covers the normal workflow, but someone reviewing a scan will often want a second look at a different layer, and scanning the patient again for that makes no sense. The volume is kept with the acquisition, so a separate method can average it afresh. I return a new image instead of replacing `OctEnfaceScanData` on the stored acquisition, because listeners may already hold that object and should not have it change under them. With no acquisition to work from, it returns null.

I considered having the setter rebuild the stored image at once. That ties a setting for coming acquisitions to a mutation of past data, and it leaves an open question about who is told that the data has changed. Keeping the two operations apart makes each one easy to state: the setter affects acquisitions gathered afterwards, and the other method only reads.

A display that draws the chosen limits over a B-scan needs to know when they move, so the setter raises `EnfaceDepthRangeChanged` after both fields are stored. A call with the range already in force returns without raising it. I copy the delegate to a local before calling it, so a handler removed on another thread cannot leave a null to invoke. Going back to the whole depth uses the same setter, so it follows the same rule.

The tracking controller calls `GatherAcquiredData` itself, so tracked acquisitions pick up the range without any work there. The service that passes controller calls on to remote clients gains nothing from this on its own; offering the range remotely would be a separate step. The range is also not recorded with the acquisition here, so a consumer that needs it has to read it from the controller around the time of the acquisition. That is a limit I accept, as storing it would probably touch the data classes.

A test should pin down the default first: a small volume with known values must give the same image as a plain mean over all rows. Then the 0.5 to 1.0 mm case with the band above should give 200 and 160, a sub-row range should give one row's value, and 0 to 1 beside 1 to 2 should share no row. Refused ranges should include a negative top, equal limits, a bottom above 2 and NaN, each leaving the previous range in place. Last, asking for another range of a finished acquisition must leave its own en-face image untouched.

@@ -5,8 +5,9 @@
  * setters first update the engine's fields, reload the tables only once the engine is initialized,
  * and then raise the matching change event, so listeners read settled state. Acquire marks the
  * engine as acquiring; the camera's completion returns through OnPatternAcquireComplete, which
- * gathers the data and raises AcquireComplete. Further methods derive image brightness and
- * contrast, and restore or capture the settings of an earlier acquisition.
+ * gathers the data and raises AcquireComplete. The en-face image built there averages the whole
+ * depth or a chosen depth range. Further methods derive image brightness and contrast, and
+ * restore or capture the settings of an earlier acquisition.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// build.
         /// </summary>
         bool _meshPattern;
+        /// <summary>
+        /// Depth in mm covered by one A-scan. It is recorded with every acquisition and bounds the
+        /// en-face depth range.
+        /// </summary>
+        const int AcquisitionDepthMm = 2;
+        /// <summary>
+        /// Depth range in mm averaged into the en-face image, measured from the first pixel row.
+        /// The default covers the whole A-scan.
+        /// </summary>
+        double _enfaceTopMm = 0, _enfaceBottomMm = AcquisitionDepthMm;
 
         #region Scanning and acquisition
         /// <summary>Starts scanning: the OCT camera runs the alignment pattern, the fundus camera streams.</summary>
@@ -117,7 +128,7 @@
             var pattern = _octCamera.OctPatternData;
             var octScan = pattern.OctScanData;
             // Width and height both take the pattern length; the depth is fixed at 2 mm.
-            octScan.Settings = new ImageSettings(OctImageSettings) { WidthMM = _scanPatternSettings.Length, HeightMM = _scanPatternSettings.Length, DepthMM = 2 };
+            octScan.Settings = new ImageSettings(OctImageSettings) { WidthMM = _scanPatternSettings.Length, HeightMM = _scanPatternSettings.Length, DepthMM = AcquisitionDepthMm };
             octScan.AlgorithmVersion = "1";
             pattern.ScanPatternSettings = _scanPatternSettings.Clone();
             pattern.PatternType = _acquisitionType;
@@ -130,7 +141,9 @@
             else pattern.RasterScanData = new RasterScanData(octScan);
             // With more than one frame per group, the enhanced raster status starts as None.
             if (octScan.FramesPerGroup > 1) pattern.EnhancedRasterScanDataReady = ProcessingCompleteStatus.None;
-            pattern.OctEnfaceScanData = Enface(octScan);
+            // Averages the depth range in force now; a later change of the range does not touch
+            // this image.
+            pattern.OctEnfaceScanData = Enface(octScan, _enfaceTopMm, _enfaceBottomMm);
             data.OctData = pattern;
 
             // There is no fundus image when the configuration has no fundus camera or the camera
@@ -173,22 +186,41 @@
             _acquisitionData = data;
         }
 
-        /// <summary>En-face image: the mean of every A-scan over depth, one row per frame.</summary>
-        static OctEnfaceScanData Enface(ScanData scan)
+        /// <summary>
+        /// Pixel rows covered by a depth range in mm: from first up to, but not including, end.
+        /// </summary>
+        static void EnfaceRows(int height, double topMm, double bottomMm, out int first, out int end)
+        {
+            // Both limits round to the nearest row boundary, so ranges that share a limit neither
+            // overlap nor leave a gap. With 1024 rows over 2 mm, 0.5 to 1.0 mm gives the rows 256
+            // to 511. A range thinner than a row still yields one row.
+            first = Math.Min(height - 1, (int)Math.Round(topMm * height / AcquisitionDepthMm));
+            end = Math.Max(first + 1, (int)Math.Round(bottomMm * height / AcquisitionDepthMm));
+        }
+
+        /// <summary>
+        /// En-face image: the mean of every A-scan over the given depth range in mm, one row per frame. The range from 0
+        /// to AcquisitionDepthMm averages the whole depth.
+        /// </summary>
+        static OctEnfaceScanData Enface(ScanData scan, double topMm, double bottomMm)
         {
             // Pixels are stored frame by frame and each frame row by row, at index f*w*h + y*w +
-            // x. For each frame f and column x, the h depth values are summed and divided by h,
-            // which gives one output row per frame (w by frames). For example, a column holding
-            // 100 and 201 averages to 150 with integer division.
+            // x. For each frame f and column x, the depth values of the rows in the range are
+            // summed and divided by the number of those rows, which gives one output row per frame
+            // (w by frames). For example, a range of two rows holding 100 and 201 averages to 150
+            // with integer division.
             int w = scan.FrameWidth, h = scan.FrameHeight, frames = scan.NumberOfFrames;
+            int first, end;
+            EnfaceRows(h, topMm, bottomMm, out first, out end);
+            int rows = end - first;
             var pixels = scan.PixelData;
             var image = new byte[w * frames];
             for (int f = 0; f < frames; f++)
                 for (int x = 0; x < w; x++)
                 {
                     int sum = 0;
-                    for (int y = 0; y < h; y++) sum += pixels[f * w * h + y * w + x];
-                    image[f * w + x] = (byte)(sum / h);
+                    for (int y = first; y < end; y++) sum += pixels[f * w * h + y * w + x];
+                    image[f * w + x] = (byte)(sum / rows);
                 }
             var enface = new OctEnfaceScanData { FrameWidth = w, FrameHeight = frames };
             enface.SetFrames(image, 1);
@@ -207,6 +239,20 @@
         void OnLoReFoImageAcquired(object sender, AcquiredImageEventArgs e) { Raise(LoReFoFrameComplete, e); }
 
         void OnHighDefinitionProcessingComplete(object sender, ProcessingCompleteEventArgs e) { Raise(HighDefinitionProcessingComplete, e); }
+
+        /// <summary>
+        /// En-face image of the last acquisition for another depth range in mm, or null when there is no acquisition. The
+        /// acquisition and the range set for coming acquisitions stay as they are.
+        /// </summary>
+        public OctEnfaceScanData CreateEnfaceOfLastAcquisition(double topMm, double bottomMm)
+        {
+            CheckEnfaceDepthRange(topMm, bottomMm);
+            var data = _acquisitionData;
+            if (data == null || data.OctData == null || data.OctData.OctScanData == null) return null;
+            // A new image is returned instead of replacing the stored one, because listeners may
+            // already hold the acquisition.
+            return Enface(data.OctData.OctScanData, topMm, bottomMm);
+        }
         #endregion
 
         #region Scan setup
@@ -452,6 +498,39 @@
 
         public void ConfigureOctDeltaZReferenceArmPosition(int deltaZReferenceArmPosition) { _deltaZReferenceArmPosition = deltaZReferenceArmPosition; }
 
+        /// <summary>Raised after the depth range of the en-face image has changed.</summary>
+        public event EventHandler EnfaceDepthRangeChanged;
+
+        /// <summary>Upper limit of the en-face depth range in mm, measured from the first pixel row.</summary>
+        public double EnfaceTopMm { get { return _enfaceTopMm; } }
+
+        /// <summary>Lower limit of the en-face depth range in mm, measured from the first pixel row.</summary>
+        public double EnfaceBottomMm { get { return _enfaceBottomMm; } }
+
+        /// <summary>
+        /// Sets the depth range in mm that is averaged into the en-face image of the acquisitions gathered from now on.
+        /// </summary>
+        public void SetEnfaceDepthRange(double topMm, double bottomMm)
+        {
+            // A refused range leaves the previous one in force.
+            CheckEnfaceDepthRange(topMm, bottomMm);
+            // A call that changes nothing raises no event.
+            if (_enfaceTopMm == topMm && _enfaceBottomMm == bottomMm) return;
+            _enfaceTopMm = topMm;
+            _enfaceBottomMm = bottomMm;
+            var h = EnfaceDepthRangeChanged; if (h != null) h(this, EventArgs.Empty);
+        }
+
+        /// <summary>Back to an en-face image averaged over the whole depth.</summary>
+        public void ResetEnfaceDepthRange() { SetEnfaceDepthRange(0, AcquisitionDepthMm); }
+
+        static void CheckEnfaceDepthRange(double topMm, double bottomMm)
+        {
+            // Written as the negated valid condition, so that NaN is refused as well.
+            if (!(topMm >= 0 && topMm < bottomMm && bottomMm <= AcquisitionDepthMm))
+                throw new ArgumentOutOfRangeException("topMm", "The en-face depth range must not be empty and must lie within 0 to " + AcquisitionDepthMm + " mm.");
+        }
+
         public IScanPatternProperties GetScanPatternPropertiesAcquisition()
         {
             int aScans, lines, repeats;
@@ -466,7 +545,7 @@
             ScanPatternManager.Geometry(_acquisitionType, _scanPatternSettings, out aScans, out lines, out repeats);
             // Frames are lines times repeats: 128 lines with 2 repeats give 256. Width and height
             // are the pattern length times the acquisition scales.
-            return new ScanSettings(aScans, ScanPatternManager.Depth, lines * repeats, _scanPatternSettings.Length * _xScaleAcquisition, _scanPatternSettings.Length * _yScaleAcquisition, 2);
+            return new ScanSettings(aScans, ScanPatternManager.Depth, lines * repeats, _scanPatternSettings.Length * _xScaleAcquisition, _scanPatternSettings.Length * _yScaleAcquisition, AcquisitionDepthMm);
         }
 
         public IOCTScannerSettings GetScannerSettings()
